Dismissing a code insight in the tool window is one click, but there is no quick way back from a wrong one. The restore command needs the insight handed to it, which means finding that row again, and the view refreshes right after a dismissal.

Please add an `UndoDismissCommand` for the view to bind to. It should take back the latest dismissal made in this window, then the one before it, and be enabled only when there is something to undo. Insights that were restored or have left the list must not come back through it. Dismiss and restore keep working as today.

DismissAsync records a click, awaits the manager's DismissCodeInsightAsync and sends a RefreshCodeInsightsViewMessage. After that the view model knows nothing about what it has just dismissed. RestoreAsync can reverse a dismissal, but it takes the insight as a parameter, so whoever calls it must still have that insight at hand. Right after a mistaken click that is exactly what the user probably lacks, since the refresh may have moved or filtered the row. The missing piece is memory, not a new capability in the manager.

The manager already offers the reversal through RestoreCodeInsightAsync, so I can keep the whole feature in the view model. What I need is an ordered record of dismissals made from this window and a command that reverses the newest. A single remembered insight would be the smallest version, but it fails as soon as someone dismisses two rows in quick succession and regrets both. A list used from its end costs hardly more and gives repeated undo.

I choose a List over a Stack because entries also have to leave from the middle. If the user dismisses A, then B, and then restores A through the ordinary command, A must drop out while B stays. A Stack has no removal by value, so I would have to rebuild it each time. With a List, Remove does it, and its boolean result tells me whether the undo command's enabled state needs another look.

The rule I want to hold is that every remembered insight is also in the list the view shows. That answers most of the lifetime questions at once: when an insight leaves the list it leaves the record, and when the list is cleared the record is cleared. It also bounds the record without an arbitrary maximum, because it can never hold more entries than the list has rows. Dismissing the same insight again moves it to the newest position instead of storing it twice.

Lifetime matters more here than in a short-lived view model. I know that this class is registered as a singleton in the package's services, so its state survives a sign-out or a change of solution. Without explicit clearing, someone could sign out, sign in again and undo a dismissal that belongs to the earlier session. ClearCodeInsights already drops the selection and the list together, so it is the natural place to drop the record as well.

There is a smaller gap inside DismissAsync itself. The call to the manager is awaited, so the list can be cleared while the request is still running. If I recorded the insight unconditionally afterwards, it would land in a record that had just been emptied. For that reason the recording step first checks that the insight is still in CodeInsights and otherwise does nothing. The same check covers a null argument, which should not be found in the list, so DismissAsync passes null on to the manager just as it does now.

The reconciliation code removes items that are no longer in the manager's collection. Right after each CodeInsights.Remove I also forget the item. Offering to restore something the manager has stopped listing would be a promise I cannot be sure of keeping. This does assume that a dismissed insight stays in the manager's collection. The present comment about the row and panel following the IsDismissed notification suggests so, but it still has to be checked, because otherwise undo would never be offered.

The undo command could simply call RestoreAsync with the newest entry, but that method catches every exception and logs it, so the caller cannot tell success from failure. I want a failed undo to leave the entry in place so that the user can try again. UndoDismissAsync therefore calls the manager directly, forgets the insight only once the await has completed, and logs its own message on failure. It also records its own telemetry action, which keeps undo distinguishable from a deliberate restore.

Refreshing needs some thought. The present comment says that only a dismiss triggers a view refresh, since after a restore the row follows the insight's own notification. That fits a restore started from a row or panel that is still on screen. Undo is different, because its row may have been filtered out by the refresh that followed the dismissal. So undo sends the same refresh message, a plain restore still does not, and the comment has to change to say both.

Take two dismissals, A and then B, with both still in the list. Under the present lines the manager is called twice, two refresh messages go out, and nothing is kept, so reversing B means passing B to the restore command. Under the new lines the record reads A, B. The first undo restores B and leaves A, the second restores A and leaves the record empty, and the command then reports that it cannot execute.

Now let the manager's collection change after those two dismissals so that it holds A but no longer B. Reconciliation removes B from the view today, and it still does. With the new lines B also leaves the record, which now holds only A, and the next undo restores A. If the collection comes back empty instead, ClearCodeInsights empties the record too and the command is disabled at once.

The enabled state is a plain count check, re-queried by hand through NotifyCanExecuteChanged whenever the record changes. An attribute on an observable property, as the other fields use, reacts to assignments and not to changes inside a list, so it does not suit this. I keep the notifications in the two small helpers and in ClearCodeInsights. UndoDismissAsync also repeats the check at its start, because it reads the last element by index and a command can be executed without its check being asked first.

Dismiss gains no visible difference beyond making undo available, and the recording happens before the refresh message goes out, so a handler that reacts to the refresh already finds the command enabled. Restore gains only the step that forgets the insight, placed after the await so that a failed restore leaves it undoable. Neither command changes its parameter or its telemetry. The way the view selects an insight, through SetSelectedCodeInsightCommand, is not involved.

Tests should pin the order first: dismissing A and B and undoing twice asks the manager to restore B and then A, with the command disabled before the first dismissal and after the last undo. Others should cover a dismissal that throws and records nothing, an undo that throws and keeps its entry, and a plain restore of A that leaves only B. One more should clear the list while a dismissal is pending and check that undo stays disabled once it completes. A removed insight also deserves a case.

@@ -1,6 +1,7 @@
 /*
  * Backs a tool window that lists code insights, tracks the selected one, and exposes navigation,
- * copy, dismiss and restore commands for it. The list is copied from the manager's collection at
+ * copy, dismiss and restore commands for it. An undo command takes back the dismissals made here,
+ * latest first, for as long as the insight stays listed. The list is copied from the manager's collection at
  * construction and then reconciled against that collection whenever a CodeInsightsChangedMessage
  * arrives. Loading, sign-in, solution and package messages are applied through the dispatcher;
  * they set the flags that enable or disable commands, and sign-out or a closed solution clears the
@@ -69,6 +70,12 @@
         private readonly IVisualStudioService visualStudio;
         private readonly ICodeInsightsManager codeInsightsManager;
 
+        /// <summary>
+        /// The insights dismissed through this view that can still be undone, oldest first. Each
+        /// one is also in CodeInsights: it is dropped here when it is restored or leaves that list.
+        /// </summary>
+        private readonly List<CodeInsight> dismissedCodeInsights = new();
+
         [ObservableProperty]
         private bool isSolutionOpen;
 
@@ -483,8 +490,11 @@
             {
                 telemetry.AddAction("DismissCodeInsight", ViewName, TelemetryActionType.Click);
                 await codeInsightsManager.DismissCodeInsightAsync(insight);
-                // Only a dismiss triggers a view refresh; after a restore the row and panel follow
-                // the insight's IsDismissed notification, and the manager reindexes it.
+                // Recorded only after the manager has finished, so a failed dismiss is never
+                // offered for undo.
+                RememberDismissed(insight);
+                // A dismiss and its undo trigger a view refresh; after a plain restore the row and
+                // panel follow the insight's IsDismissed notification, and the manager reindexes it.
                 Messenger.Send<RefreshCodeInsightsViewMessage>();
             }
             catch (Exception e)
@@ -500,10 +510,42 @@
             {
                 telemetry.AddAction("RestoreCodeInsight", ViewName, TelemetryActionType.Click);
                 await codeInsightsManager.RestoreCodeInsightAsync(insight);
+                // Already restored, so a later undo must move on to the dismissal before it.
+                ForgetDismissed(insight);
             }
             catch (Exception e)
             {
                 logger.LogError(e, "Failed to restore code insight.");
+            }
+        }
+
+        /// <summary>
+        /// Restores the insight dismissed last. Running it again takes back the one before it.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanUndoDismiss))]
+        private async Task UndoDismissAsync()
+        {
+            // Repeats the command's check, because the lookup below needs at least one entry.
+            if (!CanUndoDismiss())
+            {
+                return;
+            }
+
+            try
+            {
+                telemetry.AddAction("UndoDismissCodeInsight", ViewName, TelemetryActionType.Click);
+                var insight = dismissedCodeInsights[dismissedCodeInsights.Count - 1];
+                // RestoreAsync is not reused here because it swallows failures. If this call
+                // throws, the insight stays recorded and the undo can be tried again.
+                await codeInsightsManager.RestoreCodeInsightAsync(insight);
+                ForgetDismissed(insight);
+                // The refresh after the dismiss may have filtered the row out of the view, so
+                // another one is needed to bring it back.
+                Messenger.Send<RefreshCodeInsightsViewMessage>();
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Failed to undo code insight dismissal.");
             }
         }
 
@@ -538,6 +580,39 @@
         private bool CanNavigateToRepository(CodeInsightTarget target) => !string.IsNullOrEmpty(target?.RepositoryURL);
 
         private bool CanNavigateToReference(string path) => !string.IsNullOrEmpty(path);
+
+        private bool CanUndoDismiss() => dismissedCodeInsights.Count > 0;
+
+        /// <summary>
+        /// Records a dismissed insight as the next one to undo.
+        /// </summary>
+        /// <param name="insight">The dismissed code insight.</param>
+        private void RememberDismissed(CodeInsight insight)
+        {
+            // The list may have been cleared or reconciled while the dismiss was running. An
+            // insight that is no longer shown is not offered for undo.
+            if (!CodeInsights.Contains(insight))
+            {
+                return;
+            }
+
+            // Removing first keeps one entry per insight and moves a repeated dismiss to the end.
+            dismissedCodeInsights.Remove(insight);
+            dismissedCodeInsights.Add(insight);
+            UndoDismissCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Drops an insight from the dismissals that can be undone, if it is among them.
+        /// </summary>
+        /// <param name="insight">The code insight to drop.</param>
+        private void ForgetDismissed(CodeInsight insight)
+        {
+            if (dismissedCodeInsights.Remove(insight))
+            {
+                UndoDismissCommand.NotifyCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Initializes the list of code insights.
@@ -644,6 +719,9 @@
                                     }
 
                                     CodeInsights.Remove(item);
+                                    // The manager no longer lists this insight, so its dismissal
+                                    // can no longer be undone from here.
+                                    ForgetDismissed(item);
                                 }
                             }
                         }
@@ -744,6 +822,10 @@
             // been created yet.
             SelectedCodeInsight = null;
             CodeInsights?.Clear();
+            // Dismissals are forgotten with the list, so an undo never reaches back into an
+            // earlier session or solution.
+            dismissedCodeInsights.Clear();
+            UndoDismissCommand.NotifyCanExecuteChanged();
         }
     }
 }
